The automatic untranslatables check compares terms only by presence. When the source says NATO twice and the translation keeps it once, nothing is reported, although a dropped acronym or brand-style name is just what the check is there to catch. In the forward direction, upper-case and mixed-case Latin terms that occur on both sides a different number of times should be reported as a count difference, one error per term, with custom ignore rules respected. Excepted values such as kWh stay exempt, terms on the user's own list must not be reported twice, and letter-digit tokens and the reverse direction stay as they are.

NotFoundAutoUntranslatables decides whether a source match is a problem with a single test: it keeps the match only if no entry in targetAutoMatches has the same Value and _exceptions does not accept it. That is a question about presence. Once the target contains the term anywhere, every occurrence of it on the source side is dropped from crop, however many there are.

Take the source "NATO and NATO" with the target "NATO", with upper-case terms enabled. The source gives two matches with the value NATO and the target gives one. Both source matches find an equal value in targetAutoMatches, so crop comes out empty and no error results. The translator has lost one mention and the check is silent. If the target has no NATO at all, both source matches survive, so the gap is specific to partial loss.

The header of the class already promises terms that are missing or counted differently, and an error kind for the second case exists: DifferentNumberOfUntranslatables. The check over the user's list probably reports with it already. So the need is not a new concept but carrying an existing one over to the terms found by pattern.

I don't want to loosen the filter on crop itself. Everything in crop is treated as not found and gets an empty opposite side, and it probably goes through the ignore lookup under the not-found kind. A count difference needs another kind, both sides' ranges and its own lookup, because a rule may be written for one kind and not the other. Mixing the two in one list would mean tagging each range, so I keep the missing-term path untouched and add a separate step, FindAutoCountDifferences.

That step needs the raw source matches as well as the target ones. At present the source matches are consumed inside the crop expression, so I name them sourceAutoMatches and let crop start from that. The union with the letter-digit matches and the filter behind it are unchanged, so what is reported as missing today is still reported as missing.

The grouping is by exact Value, the same comparison the presence test uses. For the NATO example the new step sees one group with two source ranges and one target range. The counts differ, so it builds one error with those two ranges as sources and the one range as target. One error per term reads better than one per occurrence, since nobody can say which of the two source mentions is the one that went missing.

A term with no target occurrence has to be skipped in the new step. It is already reported as not found, and counting two against zero would report it again under a second kind. The condition is therefore that targetRanges has at least one entry and that the counts are unequal. A surplus counts too: one NATO in the source and two in the target is a difference, and the error carries one source range and two target ranges.

Only the forward direction runs it. ForwardUntranslatablesCheck calls the method with true and ReverseUntranslatablesCheck with false, so if both compared counts, the same mismatch would appear twice for one unit. An unequal count is symmetrical, so one pass finds every case in which the term is on both sides. That also lets the helper pass true to CreateCommonError, because its source and target are always the unit's own.

Exempt values must stay exempt. A source with kWh twice and a target with kWh once gives two mixed-case matches against one, and a plain count would flag it. The measurement units are in the pattern behind _exceptions, so IsCountedAutoTerm applies the same regex as the presence test, and kWh produces nothing before and after. The comment on the exceptions regex then has to mention both comparisons.

Empty values are the trap here. The auto pattern is probably empty when neither case setting is on, and an empty pattern matches at every position. Under the presence test that is harmless, since an empty value on one side finds an empty value on the other. Under counting, two texts of different length would give different numbers of empty matches and an error for nearly every unit. Requiring a non-empty value closes that off.

Terms on the user's list need care as well. The forward check calls both the list check and this one, so NATO entered by the user and also matched by the upper-case pattern would have its count compared twice. I leave out any value that _untranslatablesList contains exactly. The list check is the better owner, since it works on tokens and on the user's own spelling. The missing-term path does not make this distinction today, and I leave that alone because it is outside the request.

Ignore rules are asked for each pairing of a source and a target range, and ranges they flag are taken out before the counts are compared a second time. With two source ranges and one target range, a rule that removes one source range leaves one against one and nothing is reported. If a rule removes every source range, I also stop, because a term ignored throughout the source leaves nothing for the target to match. A rule that asks for no error marks only the error of the term it matched. I append the count errors last, so the marking done above for missing terms never touches them.

Letter-digit tokens stay out of counting. They are found by a different route, and a token like ISO-9001 contains an upper-case match of its own, so counting both would give two errors for one lost mention. They remain reported only when absent. The summary comment has to say so, and it can no longer claim that every error carries the not-found kind.

Tests should pin these down: NATO twice against once gives one forward error of the count kind with two source ranges and one target range, and no reverse error; equal counts give nothing; NATO against no NATO still gives only the not-found error. Further cases are kWh twice against once, a listed term with unequal counts, both case settings off with texts of unequal length, and a rule that removes one of two source ranges. A unit with one term marked as no error and another with a plain count difference should show that only the first is marked.

@@ -3,7 +3,8 @@
  * counted differently, on the other side, and turns them into CommonError objects after consulting
  * the custom ignore rules. NotFoundUntrasnlatablesFromList handles the user's term list through
  * the tokenization and tokenized search services. NotFoundAutoUntranslatables handles terms
- * detected by pattern. Both work on tag-free views, swap source and target when isForward is
+ * detected by pattern, and in the forward direction also compares how often each case-pattern
+ * term occurs on the two sides. Both work on tag-free views, swap source and target when isForward is
  * false, and pass their ranges to CreateCommonError, which swaps them back. The two regexes and
  * the term list are built once in the constructor, while IgnoreDifferentSpaceTypes and
  * IncludeMixedLettersDigits are read on every call.
@@ -92,7 +93,8 @@
         /// Builds a regex anchored at both ends that accepts a whole value when it is one of the
         /// following: a measurement unit such as kV, kHz, kWh, mL, mAh, mM or hPa; an English
         /// ordinal such as "21st" or "13th" with an optional word suffix; or a user entry joined to
-        /// a number. NotFoundAutoUntranslatables uses it to drop such values.
+        /// a number. NotFoundAutoUntranslatables uses it to drop such values, both when it looks for
+        /// missing terms and when it compares counts.
         /// </summary>
         private Regex CreateExceptionsRegex()
         {
@@ -272,8 +274,10 @@
         /// Reports pattern-detected terms found on the direction's source side whose exact text is
         /// not among the other side's auto matches, and returns one error per such range. The
         /// patterns are the enabled Latin case patterns and, when IncludeMixedLettersDigits is on,
-        /// letter-digit tokens. Unlike the list check, it builds its result eagerly, and every
-        /// error carries the direction's not-found kind.
+        /// letter-digit tokens. These errors carry the direction's not-found kind. Forward also
+        /// returns one count-difference error for each case-pattern term that occurs on both sides
+        /// a different number of times; letter-digit tokens are not counted this way. Unlike the
+        /// list check, it builds its result eagerly.
         /// </summary>
         protected IEnumerable<CommonError> NotFoundAutoUntranslatables(ITranslationUnit unit, bool isForward = false)
         {
@@ -283,13 +287,14 @@
             var sourceMixedLettersDigits = _settings.IncludeMixedLettersDigits.Value
                 ? FindMixedLettersDigits(sourceView, targetView)
                 : new List<SegmentRangeMatch>();
+            var sourceAutoMatches = sourceView.GetRangeMatches(_autoUntranslatables);
             var targetAutoMatches = targetView.GetRangeMatches(_autoUntranslatables);
 
             // A match survives only if no target auto match has the identical value and the
             // exceptions regex does not accept its whole value. For example, a source "kWh"
             // matches the mixed-case pattern but is dropped by the measurement-unit exception even
             // when the target lacks it.
-            var crop = sourceView.GetRangeMatches(_autoUntranslatables).Union(sourceMixedLettersDigits)
+            var crop = sourceAutoMatches.Union(sourceMixedLettersDigits)
                 .Where(m => !targetAutoMatches.Any(x => x.Value == m.Value) && !_exceptions.IsMatch(m.Value))
                 .Select(m => new SegmentRange(m.Ranges)).ToList();
 
@@ -352,7 +357,91 @@
                 }
             }
 
+            // Count differences are left to the forward pass, so that one mismatch is not reported
+            // in both directions. They are appended last because each one has its own auto-ignore
+            // state.
+            if (isForward)
+                errors.AddRange(FindAutoCountDifferences(unit, sourceAutoMatches, targetAutoMatches));
+
             return errors;
+        }
+
+        /// <summary>
+        /// Returns one error for each auto-detected term that occurs in both the unit's source and
+        /// its target, but a different number of times. Terms absent from the target are skipped,
+        /// because they are already reported as not found. For example, source "NATO and NATO"
+        /// with target "NATO" gives one error with two source ranges and one target range.
+        /// </summary>
+        private List<CommonError> FindAutoCountDifferences(
+            ITranslationUnit unit,
+            IEnumerable<SegmentRangeMatch> sourceMatches,
+            IEnumerable<SegmentRangeMatch> targetMatches)
+        {
+            var kind = Core.Checking.Errors.ErrorKind.Formal.Untranslatables.DifferentNumberOfUntranslatables;
+            var errors = new List<CommonError>();
+            var targetMatchesByValue = targetMatches.ToLookup(m => m.Value);
+
+            foreach (var sourceGroup in sourceMatches.GroupBy(m => m.Value).Where(g => IsCountedAutoTerm(g.Key)))
+            {
+                var sourceRanges = sourceGroup.Select(m => new SegmentRange(m.Ranges)).ToList();
+                var targetRanges = targetMatchesByValue[sourceGroup.Key].Select(m => new SegmentRange(m.Ranges)).ToList();
+
+                if (!targetRanges.Any() || sourceRanges.Count == targetRanges.Count)
+                    continue;
+
+                var ignoredSources = new List<SegmentRange>();
+                var ignoredTargets = new List<SegmentRange>();
+                var ignoredNoErrorDetected = false;
+                var autoIgnoredMatch = (string)null;
+
+                foreach (var sourceRange in sourceRanges)
+                {
+                    foreach (var targetRange in targetRanges)
+                    {
+                        var ignore = _ignores.ShouldBeIgnored(unit, kind, sourceRange, targetRange);
+                        if (ignore.IsIgnored)
+                        {
+                            if (ignore.FoundIgnoreInSource)
+                                ignoredSources.Add(sourceRange);
+                            if (ignore.FoundIgnoreInTarget)
+                                ignoredTargets.Add(targetRange);
+                        }
+
+                        if (ignore.ShouldMarkAsNoError)
+                        {
+                            ignoredNoErrorDetected = true;
+                            autoIgnoredMatch = autoIgnoredMatch ?? ignore.MatchedRuleName;
+                        }
+                    }
+                }
+
+                sourceRanges.RemoveAll(ignoredSources.Contains);
+                targetRanges.RemoveAll(ignoredTargets.Contains);
+
+                // A term ignored everywhere in the source leaves nothing for the target to match.
+                if (!sourceRanges.Any() || sourceRanges.Count == targetRanges.Count)
+                    continue;
+
+                var error = CreateCommonError(unit, kind, sourceRanges, targetRanges, true);
+                if (ignoredNoErrorDetected)
+                {
+                    error.SetAutoIgnored(autoIgnoredMatch);
+                }
+
+                errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Empty values come from the empty pattern used when no case pattern is enabled, and their
+        /// number only reflects the text length. Terms on the user's list are left to the list
+        /// check, which compares their counts itself.
+        /// </summary>
+        private bool IsCountedAutoTerm(string value)
+        {
+            return value.Length > 0 && !_exceptions.IsMatch(value) && !_untranslatablesList.Contains(value);
         }
 
         private const string MixedCaseLatin = "[A-Z]*[a-z]+[A-Z]+[a-zA-Z]*";
